The rule for storing a tool's quantity at a stock is written out twice: once for the plus and minus buttons and once for typed values. Each copy decides for itself when a StocksTools row is changed, deleted or added, so a change to one can silently leave the other behind. The lookup of the current row for a stock and tool is also repeated between the grid fill and the buttons. Each of these should exist in one place, so both ways of editing always store the same thing. What is shown, stored and pushed must stay exactly as it is.

The grid offers two ways to change a quantity, and both end in the same decision. UpdateQuantity handles the buttons and UpdateQuantityFromCell handles typed values. Each looks up the StocksTools row for one stock and one tool, then sets Quantity on it if the new value is above 0, deletes it if not, or adds a new row when none exists and the value is positive. That decision is the core of how stock is recorded, and it is spelled out in full in both methods.

The two copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing holds them together. The convention that 0 means no row is only a convention, and anyone who adjusts it, or has to fill one more column on a new row, must remember to do it twice. Missing one would give a tool whose stored data depends on whether the user clicked a button or typed a number.

The reading side depends on the same convention. PopulateStocks treats a missing row as 0, and its comment says outright that this matches what the update methods do. It also runs the same Select as the button path: a filter on StockID and ToolID restricted to CurrentRows, of which only the first hit is used. So the lookup exists twice as well, with only the variable names differing.

I want two small private helpers. FindStockToolsRow takes the table and the two IDs and returns the first current match or null. StoreQuantity takes the table, the row already found (or null), the two IDs and the quantity, and makes the change, delete or add decision. PopulateStocks and the button path use the first, and both editing paths use the second. Returning null instead of an empty array also makes the missing case read the same way in every method.

The obvious further step is to let StoreQuantity do the lookup itself, so callers pass only IDs and a value. I decide against that because the typed path does not look rows up the way the button path does. It uses Rows.Find, and just before that it assigns StockID plus ToolID as the table's PrimaryKey if no key is set. Passing the row in lets each path keep its own lookup while the decision is shared.

Moving the typed path over to Select would look tidier, but it would leave the key assignment without a purpose, and dropping that assignment is not neutral. A key on a shared DataTable rejects duplicate pairs, and it also affects how a later fill matches incoming rows to existing ones. Whether anything else leans on that still has to be checked, and a cleanup is the wrong place to find out. So Find and the key stay where they are.

The opposite move, using Find for the buttons as well, has the same trouble in reverse. It would put the key on the table at the first click rather than at the first typed value, and assigning the key fails if the table already holds a duplicate pair. With Select, a duplicate pair simply means the first row is used. I keep that, and the helper's comment says that only the first match counts.

Take a stock where the tool has a stored quantity of 3. A click on plus makes newQuantity 4. Under the present lines matchingRows has one entry, 4 is above 0, and matchingRows[0]["Quantity"] becomes 4. Under the new lines FindStockToolsRow returns that same row, StoreQuantity sees a non-null row and a positive value, and sets its Quantity to 4. If the user types 4 instead, Find supplies the row and the same assignment follows.

Now take 0 as the new value. With a stored row of 1, a click on minus gives 0 and the present code calls Delete on the row; typing 0 does the same through existingRow. Both go through the one Delete in StoreQuantity afterwards. With no stored row, typing 0 falls past both branches today and adds nothing, and it still does. With no row and a click on plus, the value is 1 and a row of StockID, ToolID and 1 is added.

Order matters in the button path. The method writes newQuantity into the grid cell before it looks for the row, and writing a cell can raise the grid's value-changed event, which may itself store the quantity. The lookup therefore has to happen after that assignment, as it does now, so that it picks up whatever row is then current. I keep the call to FindStockToolsRow exactly where the Select stands.

The saving steps are deliberately left out of StoreQuantity. The comment after the typed path says that only the StocksTools adapter is updated there, whereas the button path calls InsertAll, DeleteAll and UpdateAll. Folding those together would change what gets written at each edit, since the wider calls probably reach pending changes in other tables too. The helper only touches the in-memory table, and its summary says that pushing belongs to the caller.

Several comments have to move with the code. The remark on Delete refers to a DeleteAll call below it, which would be false inside a method that both paths use, so it speaks of the caller pushing the dataset instead. The comment contrasting Find with the Select in UpdateQuantity has to name FindStockToolsRow, and the one in PopulateStocks should point at StoreQuantity. The description at the top of the file gets the same treatment, since it explains how the two editing paths store their values.

Nothing changes for the rest of the program. The form's own main part calls PopulateStocks, and the tool management windows only construct the form; neither depends on how rows are looked up inside it. The signatures of PopulateStocks, UpdateQuantity and UpdateQuantityFromCell stay as they are, and the two helpers are private. The one thing to check is that no other part of the form already has a member with either name, which I consider unlikely.

A test should pin the decision down on an in-memory table with StockID, ToolID and Quantity columns: an existing row with a positive value is changed, an existing row with 0 is marked deleted, no row with 0 leaves the table empty, and no row with 2 adds exactly one row holding the right IDs. A second check should confirm that the lookup returns null for a row that is marked deleted but not yet pushed. Running the four cases through both the buttons and typed input then shows that the two paths agree.

@@ -3,8 +3,9 @@
  * and copies lathe offset and holder-type edits into the tool record `Row`. PopulateStocks makes a
  * fresh table with one row per current stock, holding the StocksTools quantity for `ToolId` or 0.
  * The plus and minus button clicks go through UpdateQuantity, and typed Quantity edits go through
- * UpdateQuantityFromCell. Both add, change or delete the matching StocksTools row, push the
- * dataset to the database and rebuild the grid. The offset and holder-type handlers only fire
+ * UpdateQuantityFromCell. Both leave adding, changing or deleting the matching StocksTools row
+ * to StoreQuantity, then push the dataset to the database and rebuild the grid. The offset and
+ * holder-type handlers only fire
  * after SubscribeControlEvents has run, and each holder handler acts only for its own
  * `ToolClassID`.
  */
@@ -59,14 +60,11 @@
                 int stockId = (int)stockRow["StockID"];
                 string stockName = stockRow["StockName"].ToString();
 
-                DataRow[] matchingRows = stockToolsTable.Select(
-                    $"StockID = {stockId} AND ToolID = {selectedToolId}",
-                    null, DataViewRowState.CurrentRows
-                );
-
-                // Only the first matching row is read. A missing row stands for quantity 0, the
-                // same rule the update methods follow when they delete rows at 0.
-                int quantity = matchingRows.Length > 0 ? Convert.ToInt32(matchingRows[0]["Quantity"]) : 0;
+                DataRow stockToolsRow = FindStockToolsRow(stockToolsTable, stockId, selectedToolId);
+
+                // A missing row stands for quantity 0, the same rule StoreQuantity follows when it
+                // deletes rows at 0.
+                int quantity = stockToolsRow != null ? Convert.ToInt32(stockToolsRow["Quantity"]) : 0;
 
                 combinedTable.Rows.Add(stockId, stockName, quantity);
             }
@@ -78,65 +76,91 @@
             buttonManageLocations.Text = ToolManager.Lang.Languages.GetString(ToolManager.Lang.Languages.StringTypes.LABELS, ToolManager.Lang.Languages.LabelTypes.DETAILS, (int)ToolManager.Lang.Languages.DetailsLabels.ManageLocations);
         }
 
-        private void dgvStocks_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Index -1 is a header cell; clicks there are ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                var dgv = sender as DataGridView;
-                string columnName = dgv.Columns[e.ColumnIndex].Name;
-                var row = dgv.Rows[e.RowIndex];
-
-                if (columnName == "IncreaseQuantity") 
-                {
-                    UpdateQuantity(row, 1);
-                }
-                else if (columnName == "DecreaseQuantity") {
-                    
-                    UpdateQuantity(row, -1);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The new value comes from the grid cell plus `change`, not from StocksTools. For example,
-        /// 0 + -1 = -1 returns before anything is changed, so a decrement at zero does nothing even
-        /// if the button is clicked.
-        /// </summary>
-        private void UpdateQuantity(DataGridViewRow row, int change)
-        {
-            int stockID = (int)row.Cells["StockID"].Value;
-            int toolID = ToolId;
-
-            int newQuantity = Convert.ToInt32(row.Cells["Quantity"].Value) + change;
-            if (newQuantity < 0)
-            {
-                return;
-            }
-
-            row.Cells["Quantity"].Value = newQuantity;
-
-            DataTable stockToolsTable = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[StocksTools.TableName];
+        /// <summary>
+        /// Returns the first current StocksTools row for the stock and tool, or null if there is
+        /// none. Rows marked deleted but not yet pushed are not found.
+        /// </summary>
+        private DataRow FindStockToolsRow(DataTable stockToolsTable, int stockID, int toolID)
+        {
             DataRow[] matchingRows = stockToolsTable.Select(
                 $"StockID = {stockID} AND ToolID = {toolID}",
                 null, DataViewRowState.CurrentRows
             );
-
-            // Zero is stored as no row. An existing row is updated when above 0 and deleted at 0.
-            // With no row, one is added only for a positive value, so a step from 0 to 1 inserts
-            // (StockID, ToolID, 1).
-            if (matchingRows.Length > 0)
+            return matchingRows.Length > 0 ? matchingRows[0] : null;
+        }
+
+        private void dgvStocks_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Index -1 is a header cell; clicks there are ignored.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                var dgv = sender as DataGridView;
+                string columnName = dgv.Columns[e.ColumnIndex].Name;
+                var row = dgv.Rows[e.RowIndex];
+
+                if (columnName == "IncreaseQuantity") 
+                {
+                    UpdateQuantity(row, 1);
+                }
+                else if (columnName == "DecreaseQuantity") {
+                    
+                    UpdateQuantity(row, -1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The new value comes from the grid cell plus `change`, not from StocksTools. For example,
+        /// 0 + -1 = -1 returns before anything is changed, so a decrement at zero does nothing even
+        /// if the button is clicked.
+        /// </summary>
+        private void UpdateQuantity(DataGridViewRow row, int change)
+        {
+            int stockID = (int)row.Cells["StockID"].Value;
+            int toolID = ToolId;
+
+            int newQuantity = Convert.ToInt32(row.Cells["Quantity"].Value) + change;
+            if (newQuantity < 0)
+            {
+                return;
+            }
+
+            row.Cells["Quantity"].Value = newQuantity;
+
+            DataTable stockToolsTable = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[StocksTools.TableName];
+            DataRow existingRow = FindStockToolsRow(stockToolsTable, stockID, toolID);
+            StoreQuantity(stockToolsTable, existingRow, stockID, toolID, newQuantity);
+
+            // Pending inserts, deletes and updates are pushed right after each click, so every
+            // step of the buttons is saved at once rather than when the form closes.
+            ToolManager.Database.SQLServerConnection.Connection.InsertAll();
+            ToolManager.Database.SQLServerConnection.Connection.DeleteAll();
+            ToolManager.Database.SQLServerConnection.Connection.UpdateAll();
+
+            // Rebuilding reloads quantities from StocksTools, so the grid shows what is stored
+            // rather than the cell value set above.
+            PopulateStocks();
+        }
+
+        /// <summary>
+        /// Zero is stored as no row. An existing row is updated when above 0 and deleted at 0. With
+        /// no row (`existingRow` is null), one is added only for a positive value, so a step from 0
+        /// to 1 inserts (StockID, ToolID, 1). Pushing the dataset is left to the caller.
+        /// </summary>
+        private void StoreQuantity(DataTable stockToolsTable, DataRow existingRow, int stockID, int toolID, int newQuantity)
+        {
+            if (existingRow != null)
             {
                 if (newQuantity > 0)
                 {
-                    matchingRows[0]["Quantity"] = newQuantity;
+                    existingRow["Quantity"] = newQuantity;
                 }
                 else
                 {
-                    // Delete only marks the row. It leaves the database through the DeleteAll call
-                    // below, and until then CurrentRows filters hide it.
-                    matchingRows[0].Delete();
+                    // Delete only marks the row. It leaves the database when the caller pushes the
+                    // dataset, and until then CurrentRows filters hide it.
+                    existingRow.Delete();
                 }
             }
             else if (newQuantity > 0)
@@ -147,16 +171,6 @@
                 newRow["Quantity"] = newQuantity;
                 stockToolsTable.Rows.Add(newRow);
             }
-
-            // Pending inserts, deletes and updates are pushed right after each click, so every
-            // step of the buttons is saved at once rather than when the form closes.
-            ToolManager.Database.SQLServerConnection.Connection.InsertAll();
-            ToolManager.Database.SQLServerConnection.Connection.DeleteAll();
-            ToolManager.Database.SQLServerConnection.Connection.UpdateAll();
-
-            // Rebuilding reloads quantities from StocksTools, so the grid shows what is stored
-            // rather than the cell value set above.
-            PopulateStocks();
         }
 
         private void dgvStocks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -251,28 +265,9 @@
                 stockToolsTable.PrimaryKey = new DataColumn[] { stockToolsTable.Columns["StockID"], stockToolsTable.Columns["ToolID"] };
             }
 
-            // Unlike the Select in UpdateQuantity, Find looks up the row by key value.
+            // Unlike the Select in FindStockToolsRow, Find looks up the row by key value.
             DataRow existingRow = stockToolsTable.Rows.Find(new object[] { stockID, toolID });
-
-            if (existingRow != null)
-            {
-                if (newQuantity > 0)
-                {
-                    existingRow["Quantity"] = newQuantity;
-                }
-                else
-                {
-                    existingRow.Delete();
-                }
-            }
-            else if (newQuantity > 0)
-            {
-                DataRow newRow = stockToolsTable.NewRow();
-                newRow["StockID"] = stockID;
-                newRow["ToolID"] = toolID;
-                newRow["Quantity"] = newQuantity;
-                stockToolsTable.Rows.Add(newRow);
-            }
+            StoreQuantity(stockToolsTable, existingRow, stockID, toolID, newQuantity);
             
             // Only the StocksTools adapter is asked to update, whereas the button path calls
             // InsertAll, DeleteAll and UpdateAll.
